The story menu tests only prove that a left click over a box loads its level and that a miss or a plain hover loads nothing. Nothing checks that right or middle clicks over a box are ignored. A menu that reacted to any button would still pass. Tests should cover other buttons over each box and confirm the menu still answers a left click afterwards.

Today the menu tests set up three boxes at x -3, 0 and 3 and let lvlslct0 run for one frame. ClickOnAStoryLoadsItsLevel puts the mouse over a box, calls Input.SetMouseButtonDown(0) and expects build index 2, 18 or 19. ClickOnNothingOrNoClickLoadsNothing clicks at y 3 and then hovers over the middle box without a click, expecting index 1 to stay. Every click in these tests uses button 0. So no test can tell a menu that checks the left button apart from one that reacts to any mouse button. That is the gap I want to close, because a right click on a story tile should not start a level.

I want a separate Theory over x, button and expected level. It right-clicks over each of the three boxes and middle-clicks over the centre one. After that frame, index 1 must still be loaded. On the next frame I left-click at the same position and expect that box's own level. This second step matters: without it, the test would also pass if the mouse position or the scene were broken, since "nothing loaded" is what a broken setup gives too. I keep the level in the data rather than asserting only "not 1", so a wrong mapping would still be caught. I considered folding this into the existing Theory with a button parameter. But that test's meaning is "this click loads this level", and a case that expects nothing loaded reads better on its own.

The second place is the existing negative test. After the hover frame, I add a third frame with a right click over the middle box and keep the same final check that index 1 is loaded. Its comment has to mention the new frame, or it would describe only two frames. This relies on SetMouseButtonDown lasting for one frame only. The existing hover frame already assumes that, since it counts as "without a click" right after a clicked frame.

Examples: at x 0 with button 1, the first frame should leave Application.loadedLevel at 1, and the follow-up left click should give 18. At x -3 with button 1, the results are 1 and then 2. At x 3 with button 1, they are 1 and then 19. If lvlslct0 accepted any button, the first assertion would instead see 18, 2 or 19 and fail. In the extended negative test, the three frames are a miss at y 3, a hover at 0, and a right click at 0. Under a correct menu, all three leave index 1.

lvlslct0 probably checks for button 0 specifically, and the existing left-click cases expect a left click to load a level. So the new cases should pass against it and mainly guard against regressions. Middle click goes through button 2, which is the same call with another argument, and I cover it once, over the centre box, rather than multiplying cases.

@@ -46,16 +46,37 @@
 		Assert.Equal(level, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(-3f, 1, 2)]
+	[InlineData(0f, 1, 18)]
+	[InlineData(3f, 1, 19)]
+	[InlineData(0f, 2, 18)]
+	public void OtherButtonsOnAStoryLoadNothing(float x, int button, int level)
+	{
+		StoryMenu();
+		// A right or middle click straight over a box is no choice, so index 1 stays loaded;
+		// a left click over the same box on the next frame still loads its level.
+		Input.mousePosition = new Vector3(x, 0f, 0f);
+		Input.SetMouseButtonDown(button);
+		Engine.Frame(0.25f);
+		Assert.Equal(1, Application.loadedLevel);
+		Input.SetMouseButtonDown(0);
+		Engine.Frame(0.25f);
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void ClickOnNothingOrNoClickLoadsNothing()
 	{
 		StoryMenu();
-		// A click at y 3 hits no box, and the next frame is over a box but without a click, so
-		// index 1 stays loaded.
+		// A click at y 3 hits no box, the next frame is over a box but without a click, and the
+		// third is a right click over that box, so index 1 stays loaded.
 		Input.mousePosition = new Vector3(0f, 3f, 0f);
 		Input.SetMouseButtonDown(0);
 		Engine.Frame(0.25f);
 		Input.mousePosition = new Vector3(0f, 0f, 0f);
+		Engine.Frame(0.25f);
+		Input.SetMouseButtonDown(1);
 		Engine.Frame(0.25f);
 		Assert.Equal(1, Application.loadedLevel);
 	}
